The phase a leg group gets in a gait depends on where its first grounded chain happens to sit in the profile's chain list. Re-sorting the chains, for instance to list front legs before hind legs, silently changes the footfall sequence. A four-beat walk cannot be authored without arranging the list to suit it, and a fixed offset on a chain no longer follows the gait. Let a profile state the order in which its gait groups step, in full or in part. Profiles that state nothing must keep today's offsets, and a copied profile must keep its stated order.

The sequence in which legs land is a deliberate authoring choice, yet here it is a side effect. `ResolvePhaseOffset` builds a list of gait groups by walking `Chains` and adding each grounded chain's `GaitGroup` the first time it appears. The position in that list becomes the index, and the index decides the phase. So the order of `Chains` carries two meanings at once: how the limbs are listed and which group steps when.

Take four grounded chains, each in its own group, declared as fl, fr, rl, rr, with `controls.PhaseOffset` at 0.5. The offset is index over count, scaled by twice the phase offset, which is 1 here. That gives fl 0, fr 0.25, rl 0.5 and rr 0.75. If the author wants the sequence rl, fl, rr, fr, the only way to get it from the arity default is to rearrange the chains themselves, and a later tidy-up of the list undoes it without any sign.

There is an escape already: a chain whose own `PhaseOffset` is zero or more gets that value, wrapped. But that return happens before `controls` is read at all, so the value is the same for every gait. A walk and a run with different phase offsets can no longer spread that leg differently. It suits a special limb, and it is a poor way to say which group goes first.

I therefore give the profile an optional `GaitGroupOrder`, a nullable list of group names next to `Gaits`. It belongs on the profile because the numbering spans all chains; no single chain can state it without some rank number that has to be kept consistent with its neighbours. Putting it on the gait controls would allow a different sequence per gait, but that is a larger step, and the method's promise today is one grouping with the gait supplying only the spread.

With the order set to rl, fl, rr, fr and the same 0.5, the new numbering gives rl 0, fl 0.25, rr 0.5 and fr 0.75, whatever order the chains are declared in. At 0.25 the same four come out as 0, 0.125, 0.25 and 0.375, so the gait still controls the spread. The arithmetic after the index needs no change; only the source of the index does.

A partial order has to mean something sensible. Naming only rl should put rl in front and leave the others as they are now, which gives rl 0, fl 0.25, fr 0.5 and rr 0.75. So I place the named groups first and then append the remaining grounded groups in `Chains` order. The alternative, giving unnamed groups a phase of zero, would make them collide with the leader, and a group added to the model later would land there unnoticed.

Names that match no grounded chain are skipped, not counted. If they were counted, a misspelt or leftover name would raise the group count and stretch the spacing: four real groups plus one stray would be divided by five. It could also push a two-group profile out of the branch that uses `controls.PhaseOffset` directly. Skipping keeps the count equal to what it is today for the same chains. A name listed twice counts once, at its first place. Matching stays exact, as `Contains` and `IndexOf` on the group list already are, so a case difference is treated as a stray name.

Two groups deserve a thought as well. The first sits at 0 and the second gets `controls.PhaseOffset`, so at 0.5 naming the other group first merely swaps which of them is at 0 and which is half a cycle on. At 0.25 the swap is a real change of sequence, which is exactly what the author is asking for. An ungrounded chain in a group that no grounded chain shares still finds no index and stays at 0, even if its group is named in the order.

Existing profiles must not move. The property defaults to null, and for null or an empty list the numbering returns the groups exactly as collected from `Chains`. The spider preset, which alternates its legs between groups a and b, states no order and so keeps its offsets. I move the collection into a private method, `OrderedGaitGroups`, because the merging would otherwise crowd the phase arithmetic. It is called at the same point, after the explicit-offset return, and it builds a second list only when an order is stated.

`Clone` has to carry the order too, otherwise a copied profile would quietly fall back to chain order and step differently from its source. It gets its own list, so editing the copy's order leaves the original alone, and null stays null as it does for the neighbouring members. The profile is probably serialized somewhere, since it carries a version. An absent value then means null, which is today's behaviour, so I leave the version alone; whether any reader or validator rejects an extra member still has to be checked.

Tests should pin the four-group case with no order, with a full order, and with only one name, using the values above. They should also show that shuffling `Chains` under a full order changes nothing, that a stray and a repeated name leave the spacing untouched, and that an explicit chain offset such as 1.25 still yields 0.25 whatever the order says. A last one clones a profile with an order, compares the offsets, then alters the clone's list and confirms that the source keeps its own.

@@ -14,6 +14,14 @@
     public MotionAxes Axes { get; set; } = new();
     public List<LimbChainDefinition> Chains { get; set; } = new();
     public Dictionary<string, GaitControls> Gaits { get; set; } = new();
+
+    /// <summary>
+    /// Optional stepping order of the gait groups, first group first. It may name only some of
+    /// them: the rest follow in Chains order. Names are matched exactly, and a name that no
+    /// grounded chain uses is ignored. Null or empty means Chains order throughout.
+    /// </summary>
+    public List<string>? GaitGroupOrder { get; set; }
+
     public string DefaultGait { get; set; } = MotionProfilePresets.Walk;
     public string? BodyBone { get; set; }
 
@@ -46,17 +54,17 @@
     /// Finds every declared chain's phase offset from the same relative gait
     /// profile used by generated authoring tweens and the live solver. A
     /// single ground chain stays at zero; an explicit value continues to take
-    /// precedence over the profile's arity default.
+    /// precedence over the profile's arity default. That default follows
+    /// <see cref="GaitGroupOrder"/> where it names a group, and the order of
+    /// <see cref="Chains"/> for the groups it leaves out.
     /// </summary>
     public float ResolvePhaseOffset(LimbChainDefinition chain, GaitControls controls)
     {
         // An explicit offset wins and is wrapped: 1.25 gives 0.25.
         if (chain.PhaseOffset >= 0f) return chain.PhaseOffset - MathF.Floor(chain.PhaseOffset);
 
-        // Groups are numbered by the first grounded chain that names them, in Chains order.
-        var groups = new List<string>();
-        foreach (var declaredChain in Chains)
-            if (declaredChain.Grounded && !groups.Contains(declaredChain.GaitGroup)) groups.Add(declaredChain.GaitGroup);
+        // Groups are numbered by their place in the stepping order.
+        var groups = OrderedGaitGroups();
         int index = groups.IndexOf(chain.GaitGroup);
         // The first group, a group no grounded chain uses (index -1), and a lone group all sit at
         // 0.
@@ -64,10 +72,34 @@
 
         // Two groups use PhaseOffset directly. With more groups, index/count is scaled by
         // 2*PhaseOffset: at 0.5, four groups give 0, 0.25, 0.5, 0.75; at 0.25 they give 0, 0.125,
-        // 0.25, 0.375.
+        // 0.25, 0.375. The stepping order only decides which group gets which of these values;
+        // the values themselves depend on the number of groups and on the gait.
         float offset = groups.Count == 2 ? controls.PhaseOffset : (float)index / groups.Count;
         if (groups.Count > 2) offset *= controls.PhaseOffset * 2f;
         return offset - MathF.Floor(offset);
+    }
+
+    /// <summary>
+    /// The gait groups of all grounded chains, each once, in stepping order.
+    /// </summary>
+    private List<string> OrderedGaitGroups()
+    {
+        // Without a stated order, the first grounded chain that names a group sets its place.
+        var declared = new List<string>();
+        foreach (var declaredChain in Chains)
+            if (declaredChain.Grounded && !declared.Contains(declaredChain.GaitGroup)) declared.Add(declaredChain.GaitGroup);
+        if (GaitGroupOrder == null || GaitGroupOrder.Count == 0) return declared;
+
+        // Unused names are skipped so that they do not widen the group count and with it the
+        // spacing. A repeated name counts at its first place.
+        var ordered = new List<string>(declared.Count);
+        foreach (var group in GaitGroupOrder)
+            if (declared.Contains(group) && !ordered.Contains(group)) ordered.Add(group);
+
+        // Groups the order leaves out keep their relative Chains order behind the named ones.
+        foreach (var group in declared)
+            if (!ordered.Contains(group)) ordered.Add(group);
+        return ordered;
     }
 
     public MotionProfile Clone() => new()
@@ -79,6 +111,7 @@
         DefaultGait = DefaultGait,
         Chains = Chains == null ? null! : new List<LimbChainDefinition>(CloneChains(Chains)),
         Gaits = Gaits == null ? null! : CloneGaits(Gaits),
+        GaitGroupOrder = GaitGroupOrder == null ? null : new List<string>(GaitGroupOrder),
     };
 
     private static List<LimbChainDefinition?> CloneChains(List<LimbChainDefinition> chains)
